A position can hold a longitude and a latitude, but it cannot say how far it is from another position. Any code that needs the distance between two fixes must do the spherical maths itself. Positions should give the great-circle distance to another position in metres, from the coordinates alone, whatever the fix status. It must be right across the 180 degree meridian and reject a missing position with an argument error.

Today Location stores `_longitude` and `_latitude` as plain doubles starting at 0, beside a direction and a speed, and nothing in it relates one position to another. Callers fill the coordinates in from GPS reports, parsed XML and settings, then read them back as separate numbers. Anyone who wants a distance has to combine four doubles by hand, and the tempting shortcut of treating degrees as a flat grid is wrong away from the equator.

I want the calculation on the class that owns the coordinates, as a method taking the other Location. It needs an argument, so a property does not fit, and a method plus a private constant leaves the set of public properties as it is, which matters if instances are serialized somewhere, as they probably are. I use the haversine form because it stays accurate for points close together, which successive fixes from one radio probably are; the spherical law of cosines loses precision there. An ellipsoidal model would be more exact, but it is far more code than a mean radius of 6371000 metres deserves here.

Two examples show the effect. For new Location(0, 60) and new Location(1, 60), the present class only hands back the numbers 0, 60, 1 and 60, and a flat reading of one degree as about 111,195 metres would be double the truth. The new method gives about 55,597 metres, because the cosines of both latitudes scale the longitude term. For longitudes 179.9 and -179.9 on the equator, the raw difference is -359.8 degrees, yet the squared sine of half that angle is the same as for 0.2 degrees, so the result is about 22,239 metres with no special wrapping code.

Some edges need a decision. For opposite points the haversine term reaches 1, and rounding could carry it slightly over, where Math.Asin returns NaN, so I cap the square root at 1. A null argument raises ArgumentNullException. I deliberately ignore the status: a Location built from just a longitude and a latitude is a legitimate position, and the parser creates them that way before setting the time, so refusing unfixed positions would reject usable coordinates. The cost is that an empty Location is measured from 0, 0, and the method comment should say that the coordinates are taken as they stand. Coordinates out of range are likewise not checked.

Nothing existing has to change, since the method only reads the two coordinate fields of each object and GPSType remains an auto-property that plays no part. Tests should pin down zero for identical coordinates, the same value in both directions, the 60 degree latitude case, the meridian crossing, and a finite result of about 20,015,087 metres between longitudes 0 and 180 on the equator, each with a small tolerance. One more should check the null argument, and another that differing status values leave the distance alone.

@@ -12,6 +12,9 @@
     /// </summary>
     public class Location
     {
+        // Mean earth radius in metres, used by DistanceTo.
+        private const double EarthRadius = 6371000;
+
         private double _longitude = 0;
         private double _latitude = 0;
         private short _direction = 0;
@@ -125,5 +128,33 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 计算到另一位置的球面距离，单位米
+        /// Only the coordinates (in degrees) are used, taken as they stand. Status is not checked, so a
+        /// position without a fix is measured from whatever coordinates it holds.
+        /// </summary>
+        public double DistanceTo(Location other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            double fromLatitude = ToRadians(_latitude);
+            double toLatitude = ToRadians(other._latitude);
+            double sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+            double sinLongitude = Math.Sin(ToRadians(other._longitude - _longitude) / 2);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+
+            // Rounding can carry the root just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 }
